A selected diagram item does not reliably keep its thumbs in step with its own presence on screen. If the item is unloaded and then loaded again while still selected, the thumbs disappear and only come back after unselecting and selecting it again. If the item, or the link inside it, has already been detached when the thumbs should go, they are not taken out of the layer they were put in. A selected item should show its thumbs whenever it is loaded, and they should always leave that layer on unselecting or unloading. Selection should otherwise behave as today.

The item owns one adorner, held in _adorner, and that field is meant to mirror what the user sees: set while the thumbs are shown, null otherwise. Today the adorner is created on one occasion only, when OnSelected queues AddAdorner, and it is taken away on two, unselecting and the Unloaded event. That asymmetry is the first half of the problem.

Unloaded in WPF does not mean the item is finished. An element that leaves the tree and comes back raises Unloaded and later Loaded on the same instance, and IsSelected does not change on the way. So a selected item that makes this trip loses its adorner on the way out and has nothing that restores it on the way in. OnSelected does not run again, because from the selection's point of view nothing has happened.

The second half is in RemoveAdorner. It asks AdornerLayer.GetAdornerLayer for the layer, starting at the adorned element, and that call climbs the visual tree. By the time Unloaded is raised, the item may already have been cut off from its parent, and the climb then ends without a layer. The null check skips the removal, and the next statement sets _adorner to null anyway. The item now believes it shows nothing, although it never took the adorner out of the layer it was added to.

The layer may tidy up orphans itself on some later layout pass, but I do not want to rest on that, since the comment in the constructor promises that this class does it. The same gap is open without any unloading: if the Link inside the item is replaced while the item stays in place, the old Link is detached, and unselecting finds no layer from it. There is also a mismatch in the lookup itself, because adding starts from this item while removing starts from the adorned element.

With values, take a selected item for a layout element. Before unloading, IsSelected is true and _adorner holds a ResizeRotateAdorner. After Unloaded and Loaded, the present lines leave IsSelected true and _adorner null, and it stays null until the user unselects and selects again. With the new lines, Loaded sees IsSelected true and queues AddAdorner, which finds _adorner null and the item loaded, so the thumbs are back without a click.

As a second example, take an item detached from its panel on its own while selected. Under the present lines the lookup from the item returns null, Remove is never called, and the only reference to the adorner is dropped. Under the new lines the layer was stored when the adorner was added, so Remove goes to that very layer whatever has happened to the item's ancestors, and both fields end up null.

Storing the layer is the simplest cure for the second half. The alternative would be to look the layer up from several starting points, this item as well as the adorned element, but after a detach all of them can fail together. The layer that received the adorner is a fact known at the moment of adding, and recomputing it later is the mistake. The two fields are set together and cleared together, so RemoveAdorner needs no separate null check on the layer. Asking a layer to remove an adorner it has already let go of is harmless.

For the first half I considered keeping the adorner across an unload and only hiding it. That would hold on to a layer which may not be the one above the item when it returns. Dropping it on Unloaded and building a fresh one on Loaded means the lookup runs again from the item's new position, so a different layer is picked up correctly.

The Loaded handler goes through the same queued path as selection instead of calling AddAdorner directly. Loaded is raised while the framework walks the tree, and changing the children of an adorner layer in the middle of that walk is best avoided. Queuing also keeps one way in, so I move the BeginInvoke call into a small method that both callers share, with the same default priority as before. The handler checks IsSelected first, so that a diagram full of unselected items does not queue a call for each one.

Queuing brings a race that AddAdorner has to settle. An item can be selected and then unloaded before the queued call runs. Checking IsSelected does not catch this, because it is still true. If a whole subtree was detached together with its layer, the call would find a layer and put thumbs on an item that is no longer loaded. So AddAdorner now also returns when IsLoaded is false. An item selected before its first load gets its adorner through the Loaded handler instead, a little later but with its content laid out. If selection and Loaded both queue a call, the second finds _adorner set and returns.

For the surrounding program little changes. DiagramPanel creates these items with Model.Creator, the constructor keeps its signature, and an item without a command creator still shows nothing. Code that finds the item as a container is unaffected. The comments that say a later selection can try again, and that the layer is looked up from the adorned element, have to change with the behaviour, as does the summary at the top.

A test needs an STA thread and a window with an adorner layer. It should select an item, take it out of its panel, pump the dispatcher and check that the layer holds no adorner for it; then put it back and check that exactly one appears while it is still selected. Two further cases are worth pinning down: an item unselected while out of the tree returns without thumbs, and an item selected and detached before the dispatcher runs ends with none.

@@ -1,7 +1,8 @@
 /*
  * Wraps a diagram entry as a list box item. While the item is selected, it puts a
  * ManualLinkingAdorner on the Link inside it, or a ResizeRotateAdorner on itself for a layout
- * element. Unselecting or unloading removes the adorner. Its Text property is where in-place
+ * element. Unselecting or unloading removes the adorner from the layer it was added to; an item
+ * that is loaded again while still selected gets a new one. Its Text property is where in-place
  * editing sends a new name: the name is checked and the rename is requested through the parent
  * DiagramPanel's message bus.
  */
@@ -27,10 +28,24 @@
         /// The single adorner currently shown; null when none is shown.
         /// </summary>
         private Adorner _adorner;
+        /// <summary>
+        /// The layer that _adorner was added to; null when no adorner is shown. It is kept because it can no longer be
+        /// found from the adorned element once that has left the visual tree.
+        /// </summary>
+        private AdornerLayer _adornerLayer;
 
         public DiagramItem(ICommandCreator commandCreator)
         {
             _commandCreator = commandCreator;
+            // An item can be unloaded and loaded again without its selection changing, so
+            // OnSelected alone would not bring the adorner back.
+            Loaded += (sender, args) =>
+            {
+                if (IsSelected)
+                {
+                    QueueAddAdorner();
+                }
+            };
             // Without this, an unloaded item would leave its adorner in the adorner layer.
             Unloaded += (sender, args) => RemoveAdorner();
         }
@@ -69,9 +84,7 @@
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
-            // Adding the adorner is queued on the dispatcher; AddAdorner checks IsSelected again
-            // because the item may have been unselected meanwhile.
-            Dispatcher.BeginInvoke(new System.Action(AddAdorner));
+            QueueAddAdorner();
         }
 
         protected override void OnUnselected(RoutedEventArgs e)
@@ -80,11 +93,27 @@
             RemoveAdorner();
         }
 
+        /// <summary>
+        /// Queues adding the adorner on the dispatcher, for an item that was selected or that was loaded while selected
+        /// </summary>
+        private void QueueAddAdorner()
+        {
+            // AddAdorner checks the state of the item again because the item may have been
+            // unselected or unloaded meanwhile.
+            Dispatcher.BeginInvoke(new System.Action(AddAdorner));
+        }
+
         private void AddAdorner()
         {
-            // Prevents a second adorner on repeated selection; nothing is shown when there is no
-            // command creator.
-            if (!IsSelected || _adorner != null || _commandCreator == null)
+            // An item that is not loaded yet, or not any more, gets its adorner when it is loaded.
+            if (!IsSelected || !IsLoaded)
+            {
+                return;
+            }
+
+            // Prevents a second adorner when selecting and loading both queue a call; nothing is
+            // shown when there is no command creator.
+            if (_adorner != null || _commandCreator == null)
             {
                 return;
             }
@@ -101,12 +130,12 @@
                 _adorner = new ResizeRotateAdorner(this, layoutElement, _commandCreator);
             }
 
-            // With no adorner layer above the item, the adorner is dropped so that a later
-            // selection can try again.
-            var layer = _adorner != null ? AdornerLayer.GetAdornerLayer(this) : null;
-            if (layer != null)
+            // The layer is remembered for RemoveAdorner. With no adorner layer above the item,
+            // the adorner is dropped so that a later selection or loading can try again.
+            _adornerLayer = _adorner != null ? AdornerLayer.GetAdornerLayer(this) : null;
+            if (_adornerLayer != null)
             {
-                layer.Add(_adorner);
+                _adornerLayer.Add(_adorner);
             }
             else
             {
@@ -118,14 +147,11 @@
         {
             if (_adorner != null)
             {
-                // The layer is looked up from the adorned element, which for a link adorner is the
-                // Link and not this item.
-                var layer = AdornerLayer.GetAdornerLayer(_adorner.AdornedElement);
-                if (layer != null)
-                {
-                    layer.Remove(_adorner);
-                }
-
+                // The layer is not looked up again: this item or the Link inside it may already be
+                // detached from the visual tree, and then no layer would be found. Both fields are
+                // always set and cleared together.
+                _adornerLayer.Remove(_adorner);
+                _adornerLayer = null;
                 _adorner = null;
             }
         }
